The media page only lets the user pick items one tap at a time, so preparing a long list for Process Selected is tedious, and there is no quick way to undo a selection or see its size. We want toolbar actions to select everything and to clear the selection, with the number of selected items displayed. Process Selected should be enabled exactly when something in the list is selected, including when the page opens and when the list changes while it is open. Once selected items have been handed over for processing, they should no longer be selected, so a second press cannot queue them again.

Selection on this page is a flag on each item. Handle_ItemTapped flips Media.IsSelected, then reads ItemsListView.ItemsSource, counts the flagged items and sets BtnProcessSelected.IsEnabled from that count. That is the only way the user can change a selection, so a list of forty items needs forty taps to select and another forty to undo. Nothing on the page says how many items are currently flagged either.

The second weakness is that the enabled state of BtnProcessSelected is derived in one place only. The constructor sets it to false, and after that only a tap recounts. Any other event that changes what is selected leaves the button stale. The list can change while the page is open, because the constructor starts background work on the shared UploadData, and that work probably adds and removes media. If the only selected item leaves the list, the button stays enabled with nothing behind it.

The opposite mismatch can happen on opening. The flags live on the MediaItem objects and not on the page, and the page is bound to the UploadData singleton, so those objects probably outlive it. The settings screen pushes a new Uploads page each time. A user who selects two items, goes back and returns would then find both flags still set while the constructor has disabled the button, and would have to tap something to wake it up.

The third weakness is in BtnProcessSelected_Clicked. It collects the flagged items, loops over them and registers identifiers, but the handler never resets the flags. The button therefore remains enabled over the same selection, and a second press walks the same items again. With bulk selection this matters more, because one extra press would repeat the whole list and not just one or two entries.

All of these come down to the selection having no single owner on the page, so I give it one. RefreshSelectionState counts the flagged items, sets the button and updates the text of the clear action. SetSelection writes the flag on a set of items and then refreshes. The tap handler, both toolbar actions, the processing handler and the list notifications all go through RefreshSelectionState, so the rule that the button follows the count exists once.

I put the two actions in ToolbarItems from code. The page is pushed onto a navigation stack, so a toolbar is the natural home for them, and the layout of the existing buttons does not have to move. The alternative is one item that switches between selecting and clearing, but with a partial selection its meaning is ambiguous: the user who wants to drop three items would first have to select everything. Two items are plain, and the clear one can carry the count, as in "Clear (3)", falling back to "Clear" when nothing is selected.

I also considered using the ListView's own selection, but the tap handler deliberately sets SelectedItem to null and keeps the state in IsSelected. Select All therefore sets the same flag a tap sets, and whatever the item template does to display a tapped item should apply equally. It also means that processing needs no new path, since it already gathers items by that flag.

To follow the list, the page listens to CollectionChanged on the ObservableCollection that the handlers already cast ItemsSource to. The binding might also supply a completely new collection, so a PropertyChanged handler on ItemsListView watches for ItemsSource and moves the subscription. Polling on a timer would also work, but it would do work while nothing changes and would still lag behind by up to its interval.

Lifetime needs care here. If the collection belongs to the singleton, a subscription that is never released would keep every closed page alive, and each visit from the settings screen creates another one. I subscribe in OnAppearing and release in OnDisappearing, where WatchMedia(null) detaches from whichever collection was being followed. OnAppearing also refreshes the state, which covers the case of flags left over from an earlier visit.

Threading is the other point. The processing is started with Task.Run, so a CollectionChanged event may arrive off the UI thread, and setting IsEnabled there is not safe. The handler therefore posts RefreshSelectionState through Device.BeginInvokeOnMainThread. Several changes in quick succession cause several recounts, but each is a single pass over the list, so I see no need to merge them.

GetMedia keeps the existing cast but treats a null ItemsSource as an empty collection. A tap can only happen when there is an item to tap, but the toolbar can be pressed before anything is bound, and OnAppearing runs regardless. In that state Select All does nothing, the button is disabled and the clear action reads "Clear". When a real collection is bound, the ItemsSource notification moves the subscription to it.

In BtnProcessSelected_Clicked I clear the flags after the loop, using the SelectedMedia list collected at the start, so exactly the items just handled are deselected, even if one has already left the displayed list. The connectivity check comes earlier and returns after its alert, so a refused press leaves the selection intact for the user to retry later. An item that later fails to transfer has to be selected again, which I accept because that makes the retry deliberate. The step that picks NextMedia reads ImagesDownloading and not the selection, so clearing just before it does not affect which download starts.

Take one download item with RDSAPID 12 and the name "Name: a.jpg", selected by a tap. Today the first press adds "12-a.jpg" to ImagesDownloading, the button stays enabled, and a second press adds "12-a.jpg" again. With the new handling the first press adds it once, the flag goes back to false, the count drops to 0, and the button is disabled with the toolbar reading "Clear". For a list of five items with two already tapped, Select All sets all five flags, where a toggle would have turned the two off; the toolbar then reads "Clear (5)", and one press returns the count to 0.

Tests should pin down that selecting all keeps already selected items selected, that clearing disables the button, that removing the last selected item from the collection disables it too, and that a press refused for connectivity keeps the selection. A further case should replace ItemsSource and check that changes to the old collection no longer matter. The upload and download buttons still take their state from the list counts in the constructor. They do not depend on the selection, so I leave them as they are.

@@ -2,8 +2,10 @@
  * Page that lets the user process media uploads and downloads, bound to the shared UploadData
  * singleton. On opening it enables the upload and download buttons from their list counts, then
  * starts background work: full processing when the user has auto-processing on and the device is
- * online, otherwise a local image refresh. Tapping a list item toggles its selection flag and
- * enables the selected-items button. Each process handler first refuses to run on mobile-only
+ * online, otherwise a local image refresh. Tapping a list item toggles its selection flag, and
+ * the toolbar selects every item or clears the selection. While the page is on screen, the
+ * selected-items button and the count in the toolbar follow both the flags and changes to the
+ * list. Processing the selected items deselects them. Each process handler first refuses to run on mobile-only
  * connectivity unless the user allows it. It then registers identifiers of the form "RDSAPID-Name"
  * in the shared uploading or downloading lists and starts a download for one item only.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
  
@@ -24,6 +28,10 @@
     {
         MelnemexService melnemexSevice = MelnemexService.Instance;
         private List<int> SurveysToProcess = new List<int>();
+        private readonly ToolbarItem SelectAllItem = new ToolbarItem { Text = "Select All" };
+        private readonly ToolbarItem ClearSelectionItem = new ToolbarItem { Text = "Clear" };
+        // Collection whose changes are being followed; null while the page is off screen.
+        private ObservableCollection<MediaItem> WatchedMedia;
 
         #region Constructor
         public Uploads()
@@ -37,7 +45,13 @@
             // by this page when the lists change.
             BtnProcessUploads.IsEnabled = UploadData.Instance.UploadList.Count > 0;
             BtnProcessDownloads.IsEnabled = UploadData.Instance.DownloadList.Count > 0;
+            // Brought in line with the selection flags when the page appears.
             BtnProcessSelected.IsEnabled = false;
+
+            SelectAllItem.Clicked += SelectAllItem_Clicked;
+            ClearSelectionItem.Clicked += ClearSelectionItem_Clicked;
+            ToolbarItems.Add(SelectAllItem);
+            ToolbarItems.Add(ClearSelectionItem);
 
             // Task.Run keeps processing off the UI thread while the page appears.
             if ((LocalData.Instance.CurrentLocalUser.AutoProcessMedia) && (SharedFunctions.IsOnline()))
@@ -55,13 +69,84 @@
             MediaItem Media = (MediaItem)e.Item;
             Media.IsSelected = !Media.IsSelected;
 
-            ObservableCollection<MediaItem> myCollection = (ObservableCollection<MediaItem>)ItemsListView.ItemsSource;
-            // Recounts the whole collection, so deselecting the last selected item disables the
-            // button again.
-            List<MediaItem> SelectedMedia = myCollection.Where(b => b.IsSelected).ToList();
-            BtnProcessSelected.IsEnabled = SelectedMedia.Count > 0;
-
-        }
+            RefreshSelectionState();
+        }
+
+        #region Selection
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ItemsListView.PropertyChanged += ItemsListView_PropertyChanged;
+            WatchMedia(GetMedia());
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Released here so that a long-lived collection does not keep closed pages alive.
+            ItemsListView.PropertyChanged -= ItemsListView_PropertyChanged;
+            WatchMedia(null);
+            base.OnDisappearing();
+        }
+
+        private void ItemsListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The list can be given a new collection while the page is open.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                WatchMedia(GetMedia());
+        }
+
+        private void WatchMedia(ObservableCollection<MediaItem> media)
+        {
+            if (WatchedMedia != null)
+                WatchedMedia.CollectionChanged -= WatchedMedia_CollectionChanged;
+            WatchedMedia = media;
+            if (WatchedMedia != null)
+                WatchedMedia.CollectionChanged += WatchedMedia_CollectionChanged;
+            RefreshSelectionState();
+        }
+
+        private void WatchedMedia_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Background processing may raise this off the UI thread.
+            Device.BeginInvokeOnMainThread(RefreshSelectionState);
+        }
+
+        private void SelectAllItem_Clicked(object sender, EventArgs e)
+        {
+            SetSelection(GetMedia(), true);
+        }
+
+        private void ClearSelectionItem_Clicked(object sender, EventArgs e)
+        {
+            SetSelection(GetMedia(), false);
+        }
+
+        // A list without a collection counts as empty.
+        private ObservableCollection<MediaItem> GetMedia()
+        {
+            return (ObservableCollection<MediaItem>)ItemsListView.ItemsSource ?? new ObservableCollection<MediaItem>();
+        }
+
+        private List<MediaItem> GetSelectedMedia()
+        {
+            return GetMedia().Where(b => b.IsSelected).ToList();
+        }
+
+        private void SetSelection(IEnumerable<MediaItem> mediaItems, bool isSelected)
+        {
+            foreach (MediaItem Media in mediaItems.ToList())
+                Media.IsSelected = isSelected;
+            RefreshSelectionState();
+        }
+
+        // Recounts the whole collection, so losing the last selected item disables the button again.
+        private void RefreshSelectionState()
+        {
+            int SelectedCount = GetSelectedMedia().Count;
+            BtnProcessSelected.IsEnabled = SelectedCount > 0;
+            ClearSelectionItem.Text = SelectedCount > 0 ? "Clear (" + SelectedCount + ")" : "Clear";
+        }
+        #endregion
 
         private void BtnProcessAll_Clicked(object sender, EventArgs e)
         {
@@ -82,8 +167,7 @@
                 DisplayAlert("Connectivity Alert", "Cannot Process Media On Mobile Data without Process On Mobile Enabled", "Ok");
                 return;
             }
-            ObservableCollection<MediaItem> myCollection = (ObservableCollection<MediaItem>)ItemsListView.ItemsSource;
-            List<MediaItem> SelectedMedia = myCollection.Where(b => b.IsSelected).ToList();
+            List<MediaItem> SelectedMedia = GetSelectedMedia();
             foreach (MediaItem Media in SelectedMedia)
             {
                 // Strips the "Name: " display prefix before building the identifier, e.g. RDSAPID
@@ -101,6 +185,8 @@
                     UploadData.Instance.ImagesDownloading.Add(new UploadData.MediaProcessing { Identifier = Media.RDSAPID.ToString() + "-" + MediaName });
                 }
             }
+            // Deselects the items just handled, so a second press cannot queue them again.
+            SetSelection(SelectedMedia, false);
             //force first
             var NextMedia = UploadData.Instance.ImagesDownloading.Where(b => b.IsFinished == false).FirstOrDefault();
             // Starts only the first unfinished entry in ImagesDownloading, which may predate this
